Switching country is not safe when something goes wrong partway through. Country tables are replaced before the language file is even read. If that language file is unreadable or incomplete, the app is left with the new country's tables, the old country's texts, and a language preference pointing at texts that were never loaded. Two other cases are also wrong. A country that offers no languages stores an empty language selection. A language switch also makes subscribers refresh twice.

All config problems should be detected before anything changes, and a country switch should notify subscribers once.

Today `ChangeCountry` reads the country file and immediately starts replacing tables: home, tools, configurators, websites and legend, one after another. Only after that does it look at the selected language. If the country does not offer it, the method writes the country's first language into preferences. It reads that id back and calls `ChangeLanguage`, which reads the language file and replaces the resource table. The existing comments already admit the weak spot: a failing later step leaves the earlier tables holding the new country's data.

The worst version of that is the language step. The language file is read last, after five tables have been cleared and refilled and after the preference has been moved. Suppose the country switches to one that offers "de" and "en" while "fr" is selected, and the "de" file fails to parse. Then the home, tool, configurator, website and legend tables already belong to the new country. The preference says "de", but the resource table still holds the "fr" texts. Nothing is published, so subscribers do not even learn that the tables changed. The next start would trust the preference and assume the texts match.

A second cause of partial state is a country file that parses but lacks a section. Each Save method calls `Clear` before `Create`. A null `Legend`, for instance, probably makes `legendService.Create` fail only after four tables have been replaced and the legend table has already been emptied. The same applies to a language file with no resources: `resourceService.Clear()` runs, then `Create(null)` probably fails, leaving the app with no texts at all.

The third gap is the country with no languages. The comment says it openly: `FirstOrDefault` stores null. Then `ChangeLanguage` is called with that null, and `ReadLanguageFile(null)` probably fails. This happens again after all country tables are replaced, and now the preference is null as well.

Finally, when the language changes, `ChangeLanguage` publishes an `UpdateCountryLanguageMessage` and `ChangeCountry` publishes another one right after. Subscribers refresh twice for one user action, although the first refresh already sees the finished state.

The cleanest way to remove most of this is to split the work into two phases. The first phase does everything that can fail on the config side without touching the database or the preference. It reads the country file, checks that each of its five sections is present, decides whether a language has to be loaded and, if so, reads and checks that language file. The second phase only writes: the five country tables, then the resources, then the preference, then one message. Every file error, JSON error, missing section or language-less country now surfaces while the previous selection is fully intact.

I considered wrapping the writes in a database transaction so that even a failing insert rolls back. This class has no handle on the database connection, though. Each service manages its own write transactions, as the doc comment on the Save methods says. Adding that would reach far outside this file, so I leave the write phase as it is and say so in a comment: a failing database write can still leave earlier tables with new data. The task promises nothing about write failures, only about config problems, and that matches what the code can guarantee.

For the language decision, I pull the `GetAvailableLanguagesById` check into a small private method. It returns the id to load, or null when the selected language is already offered. With "fr" selected and "de", "en" offered it returns "de", exactly as the old comment describes. With "de" selected it returns null and no language file is read. A country whose list is empty is a configuration error just like a missing section. I throw `InvalidOperationException` there rather than silently keeping the old language. Keeping it would leave a country/language pair that `CountryLanguageExists` rejects. This needs `using System;`.

Section checks go through one helper that takes the section as an object plus a name, file kind and id for the message. That way I do not need to name the country file's model type, which I only meet through `var`. Reading resources also gets a helper that reads the language file and checks its `Resources`. `ChangeLanguage` uses it too, so a language file without resources no longer empties the resource table before failing. `ChangeLanguage` otherwise keeps its behaviour: it replaces only resources, publishes once and does not touch preferences.

One behavioural detail changes on purpose. The preference is now written after the resources are saved, not before, so it never points at texts that are not in the table. The old code read the id back from preferences before loading. I now pass the same resolved id to both the file read and `SetSelectedLanguagePref`. The preferences service probably stores the string unchanged, so the id loaded and the id stored should be identical. That assumption is worth confirming against its implementation. Also, `ChangeCountry` no longer calls `ChangeLanguage`, so it publishes exactly one message whether or not the language moved.

What callers notice in practice: the signatures of `ChangeCountry`, `ChangeLanguage` and `CountryLanguageExists` stay the same. Successful switches write the same tables with the same data, except that subscribers now get one message instead of two when the language changes. Failures differ. Config errors now leave everything as it was. A missing section or a language-less country raises `InvalidOperationException` instead of whatever the services did with null. A country with no languages no longer stores a null preference.

Walking one example through the new lines: with "fr" selected and the "de" file broken, `ChangeCountry` reads the country file, finds all sections present, resolves "de" and throws while reading the "de" file. No table is cleared, the preference stays "fr" and nothing is published. With a healthy "de" file, all five tables are written, resources are replaced with the "de" texts, the preference becomes "de" and one message goes out. With "de" already selected, no language file is read, only the five tables change and one message goes out, as before.

Tests should pin down several cases. A failing `ReadLanguageFile` during a country change must leave no `Clear` call on any service and no `SetSelectedLanguagePref`. A null section in the country file, and a null `Resources` in a language file, must throw before any `Clear`. An empty language list must throw and leave the preference untouched. A successful switch that changes language must publish exactly one `UpdateCountryLanguageMessage` and save the preference only after the resources. A switch that keeps the language must not read any language file at all.

@@ -1,10 +1,12 @@
 /*
  * Switches the app's country or language by reloading database tables from the matching config
  * files. A country change replaces the home, tool, configurator, website and legend tables. If the
- * selected language is not offered by that country, it then switches to the country's first
- * language, which replaces the resource texts. Each change ends with an
- * UpdateCountryLanguageMessage so subscribers can refresh.
+ * selected language is not offered by that country, the country's first language is loaded with
+ * it, which replaces the resource texts. All files are read and checked before any table or
+ * preference is touched. Each change ends with a single UpdateCountryLanguageMessage so
+ * subscribers can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -59,41 +61,55 @@
 
         public void ChangeCountry(string id)
         {
-            // A read or JSON error from the file service propagates to the caller before any table
-            // is changed.
+            // Everything the change needs is read and checked first. A read or JSON error, a
+            // missing section or a country without languages propagates to the caller while every
+            // table and the language preference still hold the previous selection.
             var country = fileService.ReadCountryFile(id);
-            // Tables are replaced one after another. If a later step throws, the earlier tables
-            // already hold the new country's data.
+            EnsureSection(country.Homes, "homes", "country", id);
+            EnsureSection(country.Tools, "tools", "country", id);
+            EnsureSection(country.Configurators, "configurators", "country", id);
+            EnsureSection(country.Websites, "websites", "country", id);
+            EnsureSection(country.Legend, "legend", "country", id);
+
+            var languageToLoad = ResolveLanguageToLoad(id, preferencesService.GetSelectedLanguagePref());
+            var resources = languageToLoad == null ? null : ReadResources(languageToLoad);
+
+            // Only database writes remain from here on. Tables are still replaced one after
+            // another, so a failing write can leave earlier tables with the new country's data.
             SaveHome(country.Homes);
             SaveTools(country.Tools);
             SaveConfigurators(country.Configurators);
             SaveWebsites(country.Websites);
             SaveLegend(country.Legend);
-            var selectedLanguage = preferencesService.GetSelectedLanguagePref();
 
-            var availableLanguagesById = countryService.GetAvailableLanguagesById(id);
-            // For example, with "fr" selected and a country offering "de" and "en", "de" is stored
-            // and its texts are loaded. If the country offers no languages, FirstOrDefault stores
-            // null.
-            if (!availableLanguagesById.Any(itemId => itemId == selectedLanguage))
+            if (languageToLoad != null)
             {
-                preferencesService.SetSelectedLanguagePref(availableLanguagesById.FirstOrDefault());
-                // The id is read back from preferences, so ChangeLanguage gets whatever the
-                // preferences service stored.
-                ChangeLanguage(preferencesService.GetSelectedLanguagePref());
+                SaveResources(resources);
+                // The preference only moves once the new language's texts are in the table.
+                preferencesService.SetSelectedLanguagePref(languageToLoad);
             }
-            
-            // When the language changed above, subscribers receive this message twice: once from
-            // ChangeLanguage and once here.
+
+            // Subscribers receive one message, whether or not the language changed as well.
             messenger.Publish(new UpdateCountryLanguageMessage(this));
         }
 
         public void ChangeLanguage(string id)
         {
-            // Only the resource table is replaced; the tables loaded for the country stay as they
-            // are.
-            SaveResources(fileService.ReadLanguageFile(id).Resources);
+            // The file is read and checked before the resource table is cleared. Only the resource
+            // table is replaced; the tables loaded for the country stay as they are.
+            SaveResources(ReadResources(id));
             messenger.Publish(new UpdateCountryLanguageMessage(this));
+        }
+
+        /// <summary>
+        /// Reads the language file and returns its resources, throwing before anything is written
+        /// when the file has no resources section.
+        /// </summary>
+        private List<ResourceModel> ReadResources(string languageId)
+        {
+            var resources = fileService.ReadLanguageFile(languageId).Resources;
+            EnsureSection(resources, "resources", "language", languageId);
+            return resources;
         }
 
         /// <summary>
@@ -137,6 +153,37 @@
         }
 
         /// <summary>
+        /// Returns the language that has to be loaded together with the given country, or null when
+        /// the country offers the selected language. For example, with "fr" selected and a country
+        /// offering "de" and "en", "de" is returned.
+        /// </summary>
+        private string ResolveLanguageToLoad(string countryId, string selectedLanguage)
+        {
+            var availableLanguagesById = countryService.GetAvailableLanguagesById(countryId);
+            if (availableLanguagesById.Any(itemId => itemId == selectedLanguage))
+            {
+                return null;
+            }
+
+            var firstLanguage = availableLanguagesById.FirstOrDefault();
+            if (firstLanguage == null)
+            {
+                throw new InvalidOperationException($"The country '{countryId}' offers no languages.");
+            }
+
+            return firstLanguage;
+        }
+
+        private static void EnsureSection(object section, string sectionName, string fileKind, string id)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {fileKind} file '{id}' has no {sectionName} section.");
+            }
+        }
+
+        /// <summary>
         /// Delegates to the country service.
         /// </summary>
         public bool CountryLanguageExists(string countryId, string languageId)
